Building the Two Sawyer stage does avoidable work every time. createStage allocates and fills the same rule table on each call, even though its values never change, and it looks up the screen size and recomputes the same positions over and over while placing the buttons, the knife and the saws. Stage building should produce no throwaway rule table and should not repeat those lookups and products, so that loading the stage puts less pressure on the garbage collector. The stage itself must stay exactly as it is: same rules, same positions, same creation order.

createStage is the only method here that does real work, so it is the one worth tightening. It is not a per-frame path, and I do not want to oversell the gain. It probably runs each time the player enters the stage, and perhaps again on a retry, which is when a stray allocation or a garbage collection is most likely to be felt. The aim is to do the same building with less waste.

The clearest waste is the rule table. The present code writes new int[] with eighteen literals inside the method, so each call allocates an array of 72 bytes of payload plus its header, fills it, and hands it to loadRuleTableL. Nothing in it depends on the screen or on the instance. A private static readonly array holds the same eighteen numbers in the same order and is allocated once for the type. I lay it out six to a row because the call divides the length by 6, which makes the three entries easy to see.

Sharing the array has one condition: loadRuleTableL must not write into it. Today a fresh array would hide such a write, while a shared one would carry it into the next build. A loader probably just reads its input, but that still has to be checked in RouteManager before this goes in. Keeping a reference to the array would be harmless as long as nobody modifies it. I put that requirement in the comment above the field so that it is not lost later.

The second waste is the screen size. The three buttons, the knife and the two saws between them read Game.mScreenX and Game.mScreenY eighteen times in total. Each read is cheap if these are plain static fields, and dearer if they are properties, but either way the value should not change in the middle of a build. Reading each once into a float local at the top of the method leaves two reads. It also means every object is placed from one consistent pair of numbers.

With those locals in place, some products are plainly repeated. The buttons all use 0.5 of the width, both ends of the knife path use 0.98 of the height, and both saws use 0.55 of the width at both ends. I name them buttonX, knifeY and sawX. That takes the eighteen multiplications down to twelve. buttonX and sawX sit at the top of the method because they serve several objects, and sawX is needed in two separate if blocks. knifeY stays beside the only two lines that use it.

I considered reusing a single BladeDesc, since that would save further allocations. I leave it alone: createBlade may well keep the description it receives, and then a reused object would corrupt blades already made. For a similar reason I do not share VectF instances between buttons. The null test right after new BladeDesc() looks redundant, but it costs next to nothing and dropping it would mean reindenting whole blocks for no measurable gain. Caching the positions in static fields is also wrong, because they would go stale if the screen size differed on a later build.

Take a screen of 640 by 960. Under the present lines the first button goes to 320, 288, the knife runs from 768, 940.8 to -128, 940.8, and saw 104 moves from 352, -48 to 352, -768. Under the new lines buttonX is 320, knifeY is 940.8 and sawX is 352, and the same pairs come out. The negated terms keep their form, with the minus applied to the screen value before the multiplication, so the arithmetic is unchanged. For the rules, the length is still 18 and the count passed is still 3.

Order matters as well. The locals are read after OpenCreatorStream and before anything is created, the rule table is still loaded before the buttons, and the buttons still come in the order 10, 11, 12 before the first blade description. The existing comments about the knife and the saws describe fractions of the screen, and those fractions are untouched, so they remain true.

A test should build the stage twice in a row and check that both builds hand over the same eighteen rule values with a count of three; that is what would expose a loader that writes into its input. It should also compare button and blade positions for two different screen sizes, one after the other, to confirm that nothing from the first build leaks into the second.

@@ -2,6 +2,15 @@
 
 public class Creator_TwoSawyer : StageCreator
 {
+	// Six values to a row, one row per entry. Every build of the stage shares this
+	// table, so loadRuleTableL must only read it.
+	private static readonly int[] sRules = new int[]
+	{
+		1, 1, 0, 108, 19, 0,
+		108, 4, 0, 108, 31, 0,
+		108, 13, 0, 108, 19, 0
+	};
+
 	public Creator_TwoSawyer()
 	{
 	}
@@ -24,23 +33,24 @@
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
-		int[] rules = new int[]
-		{
-			1, 1, 0, 108, 19, 0, 108, 4, 0, 108,
-			31, 0, 108, 13, 0, 108, 19, 0
-		};
+		// The screen size is read once; every position below derives from it.
+		float screenX = Game.mScreenX;
+		float screenY = Game.mScreenY;
+		float buttonX = screenX * 0.5f;
+		float sawX = screenX * 0.55f;
 		// 18 / 6 gives three entries.
-		RouteManager.mRouteManager.loadRuleTableL(rules.Length / 6, rules);
-		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.3f));
-		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
-		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.7f));
+		RouteManager.mRouteManager.loadRuleTableL(sRules.Length / 6, sRules);
+		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(buttonX, screenY * 0.3f));
+		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(buttonX, screenY * 0.5f));
+		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(buttonX, screenY * 0.7f));
 		BladeDesc bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
 			bladeDesc.mScale = 0.9f;
 			// The knife runs the full width at y 0.98, from 1.2 to -0.2 of screen width.
-			bladeDesc.mPos0.@set(Game.mScreenX * 1.2f, Game.mScreenY * 0.98f);
-			bladeDesc.mPos1.@set(-Game.mScreenX * 0.2f, Game.mScreenY * 0.98f);
+			float knifeY = screenY * 0.98f;
+			bladeDesc.mPos0.@set(screenX * 1.2f, knifeY);
+			bladeDesc.mPos1.@set(-screenX * 0.2f, knifeY);
 			bladeDesc.mRot0 = (bladeDesc.mRot1 = 0f);
 			bladeDesc.mLayer = RenderLayer.Layer8;
 			bladeDesc.mLockTime = 0.2f;
@@ -57,8 +67,8 @@
 			// Saws 105 and 104 share x 0.55, just right of the buttons at 0.5. Saw 105 moves from
 			// 0.97 to 1.8 of screen height and 104 from -0.05 to -0.8, with opposite angles and
 			// 104 flipped.
-			bladeDesc.mPos0.@set(Game.mScreenX * 0.55f, Game.mScreenY * 0.97f);
-			bladeDesc.mPos1.@set(Game.mScreenX * 0.55f, Game.mScreenY * 1.8f);
+			bladeDesc.mPos0.@set(sawX, screenY * 0.97f);
+			bladeDesc.mPos1.@set(sawX, screenY * 1.8f);
 			bladeDesc.mRot0 = (bladeDesc.mRot1 = 0f);
 			bladeDesc.mLayer = RenderLayer.Layer5;
 			bladeDesc.mLockTime = 0.1f;
@@ -69,8 +79,8 @@
 		if (bladeDesc != null)
 		{
 			bladeDesc.mScale = 1f;
-			bladeDesc.mPos0.@set(Game.mScreenX * 0.55f, -Game.mScreenY * 0.05f);
-			bladeDesc.mPos1.@set(Game.mScreenX * 0.55f, -Game.mScreenY * 0.8f);
+			bladeDesc.mPos0.@set(sawX, -screenY * 0.05f);
+			bladeDesc.mPos1.@set(sawX, -screenY * 0.8f);
 			bladeDesc.mRot0 = (bladeDesc.mRot1 = PI);
 			bladeDesc.mLayer = RenderLayer.Layer4;
 			bladeDesc.mLockTime = 0.1f;
